In the label wizard, once the user types a weight, the field stops following amount and parcel changes. There is then no way to see what the computed weight would be, and no way to get it back short of working it out by hand. The same holds from the start when the caller sets ClearWeight: the field stays at 0. Below the weight field the dialog should always show the computed weight for the current choices. The user should also get a "Neu berechnen" button that puts the computed weight back into the field and makes the field follow amount and parcel changes again.

Today the weight field is driven by one flag, weightEdited. The ValueChanged handler sets it to true as soon as the value changes while the field has focus, and it never sets it back. UpdateWeight writes ComputeWeight into the field only when ShowWeight is on, ClearWeight is off and weightEdited is false. So a single keystroke in the weight field ends the automatic weight for the rest of the dialog. With ClearWeight on, the field starts at 0 and UpdateWeight never touches it at all.

Either way the user loses sight of the number the program would have used. Take Zusatzgewicht 0.5 kg, one article of 0.25 kg with amount 3 and one chosen parcel of 150 g. ComputeWeight gives 500 + 750 + 150 = 1400 g, and the field shows 1400. Suppose the user types 2000 and then lowers the amount to 2. Under the present lines the field keeps 2000, and nothing on screen says that the computed weight is now 1150. With ClearWeight on, the field shows 0 for the whole dialog, and the 1400 is never shown anywhere.

The wanted behaviour has two parts that serve one purpose, which is keeping the computed weight within reach. First, a label below the weight row always shows the current computed weight as "berechnet: {0} g", whether or not the field follows it. Second, a button "Neu berechnen" sits in the weight row. It copies the computed weight into the field and makes the field follow amount and parcel changes again.

I replace weightEdited with a flag of the opposite sense, weightAutomatic. It means that the field follows ComputeWeight. It is private, so no caller depends on the old name. The positive form lets one flag carry both reasons the field might not follow, a user edit and ClearWeight. That is why it starts as the negation of ClearWeight. The old check in UpdateWeight, ShowWeight && !ClearWeight && !weightEdited, becomes ShowWeight plus weightAutomatic. The button can then lift the ClearWeight state too, which the old three-part condition could never do.

I considered leaving weightEdited alone and having the button only clear it and write the value once. With ClearWeight on, though, that would fill the field once and then freeze it again at the next amount change, because UpdateWeight would still refuse on ClearWeight. That is not what a user means by "recalculate". ClearWeight still decides how the dialog starts: the field begins at 0 and stays there unless the user asks. Once the user presses the button, the field follows like any other automatic weight.

A small method, SetWeightAutomatic, sets the flag and enables the button only when the field is not automatic. It then calls UpdateWeight. The constructor calls it with !ClearWeight. Clicking the button calls it with true. The weight field's ValueChanged handler calls it with false, but only when the field has focus and the flag is still true, so repeated typing does not recompute each time.

UpdateWeight now returns early without ShowWeight, so no weight is computed for a dialog without the field. Otherwise it computes the grams once, writes the hint label, and writes the field only when weightAutomatic is true. The field write keeps the existing clamp to weight.Maximum, which is 1000000. The label shows the unclamped value, so a computed weight above the field's range is still visible as it is.

The constructor keeps its order: articles and parcels are built first, then the weight section. The first SetWeightAutomatic call therefore sees the start values in Amount and Chosen, as the old direct assignment did. It still runs before the ValueChanged handler is attached, so the initial fill cannot mark the weight as edited. The article comment about the start amount being set before its handler is attached stays true; its handler still calls UpdateWeight.

Recursion needs a look. Clicking the button calls UpdateWeight, which sets weight.Value and raises ValueChanged. At that moment the button holds the focus, not the weight field, so the handler leaves the flag alone. That is the same focus argument the existing comment makes for amount and parcel events. When the handler does switch the flag off, UpdateWeight runs once more, but with weightAutomatic false it only refreshes the label and does not write the field, so there is no loop.

Completion is unchanged. Complete reads weight.Value when ShowWeight is on and ComputeWeight otherwise. The label and the button only influence what ends up in the field. The button has no DialogResult, so it never closes the dialog, and AcceptButton stays OK. Aborted and WizardCompleted are handled exactly as before.

Back to the example, with ClearWeight off. The field starts at 1400 and the label reads "berechnet: 1400 g". The button is disabled. The user types 2000 and the button becomes enabled. Lowering the amount to 2 leaves the field at 2000 and changes the label to "berechnet: 1150 g". Pressing the button puts 1150 into the field and disables the button again. After that, raising the amount to 3 moves the field back to 1400.

With ClearWeight on, the field starts at 0, the label reads "berechnet: 1400 g" and the button is enabled from the start. The field stays 0 through amount changes until the button is pressed. From then on it follows.

The controls are fields created with the form, like the weight field already is. They are only added to the panel inside the ShowWeight branch, so a dialog without the weight section looks as before. The label text is German like the rest of the dialog. The header comment says that the weight follows until the user edits it, so it and the class summary both need to mention the visible computed weight, the way back, and what ClearWeight now means. The field comment describing weightEdited is replaced by one for weightAutomatic.

A test should pin these down. With ClearWeight off, the field equals the computed weight and the button is disabled. A focused edit keeps the typed value across amount changes while the label keeps moving. After the button, the field equals the computed weight again and follows later changes. With ClearWeight on, the field stays 0 until the button is pressed. A computed weight above 1000000 puts 1000000 in the field but shows the full number in the label. Without ShowWeight, Complete still stores ComputeWeight.

@@ -2,8 +2,11 @@
  * Builds its controls in the constructor from the LabelInfo flags and keeps each amount field and
  * parcel box paired with its object. Amount and Chosen read the current choice from those pairs,
  * or fall back to the LabelInfo values for sections not shown. Amount or parcel changes recompute
- * the weight until the user edits the weight field. Complete writes amounts, parcel choices,
- * weight and goods value back into the LabelInfo the caller passed, which it reads after the
+ * the weight until the user edits the weight field; below the field the computed weight stays
+ * visible, and a button puts it back into the field and lets the field follow again. With
+ * ClearWeight the field starts at 0 and follows only after that button. Complete writes
+ * amounts, parcel choices, weight and goods value back into the LabelInfo the caller passed,
+ * which it reads after the
  * dialog closes.
  */
 using System;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// The label wizard: the articles with the amount to put in the parcel (ShowArticle), the
-    /// parcels to choose (ShowParcel) and the weight in grams (ShowWeight). OK writes the choices
+    /// parcels to choose (ShowParcel) and the weight in grams (ShowWeight), with the computed
+    /// weight shown below a typed one and a button to take it over. OK writes the choices
     /// into the LabelInfo and sets WizardCompleted; Cancel or closing the window sets Aborted.
     /// </summary>
     public class Logistican : Form
@@ -26,10 +30,21 @@
         private readonly List<KeyValuePair<Parcel, CheckBox>> parcels = new List<KeyValuePair<Parcel, CheckBox>>();
         private readonly NumericUpDown weight = new NumericUpDown { Maximum = 1000000, Width = 100 };
         /// <summary>
-        /// Becomes true once the weight changes while its field has focus; from then on
-        /// UpdateWeight leaves the user's number alone.
-        /// </summary>
-        private bool weightEdited;
+        /// Shows the weight ComputeWeight gives for the current choices, also while the weight
+        /// field holds a number the user typed.
+        /// </summary>
+        private readonly Label computedWeight = new Label { AutoSize = true };
+        /// <summary>
+        /// Puts the computed weight back into the weight field and lets the field follow the
+        /// amounts and parcels again; enabled only while the field does not follow.
+        /// </summary>
+        private readonly Button recompute = new Button { Text = "Neu berechnen", AutoSize = true };
+        /// <summary>
+        /// True while the weight field follows ComputeWeight. It starts as !ClearWeight, becomes
+        /// false once the weight changes while its field has focus, and true again through the
+        /// recompute button; while false UpdateWeight leaves the field's number alone.
+        /// </summary>
+        private bool weightAutomatic;
 
         public Logistican(ref LabelInfo labelInfo)
         {
@@ -91,16 +106,23 @@
             if (labelInfo.ShowWeight)
             {
                 panel.Controls.Add(new Label { Text = "Gewicht:", AutoSize = true, Font = new Font(Font, FontStyle.Bold) });
-                panel.Controls.Add(Row(weight, new Label { Text = "g", AutoSize = true }));
-                if (!labelInfo.ClearWeight)
-                {
-                    // Computed after the article and parcel controls exist, so Amount and Chosen
-                    // see their start values; clamped to the field's 1000000 g maximum.
-                    weight.Value = Math.Min(weight.Maximum, ComputeWeight());
-                }
+                panel.Controls.Add(Row(weight, new Label { Text = "g", AutoSize = true }, recompute));
+                panel.Controls.Add(computedWeight);
+                // Computed after the article and parcel controls exist, so Amount and Chosen see
+                // their start values. Without ClearWeight the field is filled, clamped to its
+                // 1000000 g maximum; with ClearWeight it stays 0 and only the label shows the
+                // computed weight. Called before the handler below is attached.
+                SetWeightAutomatic(!labelInfo.ClearWeight);
                 // Only a change while the field has focus counts as an edit; updates from
-                // UpdateWeight come from amount or parcel events, whose controls hold the focus.
-                weight.ValueChanged += (s, e) => weightEdited = weight.Focused || weightEdited;
+                // UpdateWeight come from amount or parcel events or the recompute button, whose
+                // controls hold the focus.
+                weight.ValueChanged += (s, e) => {
+                    if (weight.Focused && weightAutomatic)
+                    {
+                        SetWeightAutomatic(false);
+                    }
+                };
+                recompute.Click += (s, e) => SetWeightAutomatic(true);
             }
 
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
@@ -131,10 +153,28 @@
 
         private void UpdateWeight()
         {
-            if (labelInfo.ShowWeight && !labelInfo.ClearWeight && !weightEdited)
-            {
-                weight.Value = Math.Min(weight.Maximum, ComputeWeight());
-            }
+            if (!labelInfo.ShowWeight)
+            {
+                return;
+            }
+            int grams = ComputeWeight();
+            // The label shows the unclamped value, the field at most its maximum.
+            computedWeight.Text = string.Format("berechnet: {0} g", grams);
+            if (weightAutomatic)
+            {
+                weight.Value = Math.Min(weight.Maximum, grams);
+            }
+        }
+
+        /// <summary>
+        /// Switches whether the weight field follows ComputeWeight; switching it on writes the
+        /// computed weight into the field right away.
+        /// </summary>
+        private void SetWeightAutomatic(bool automatic)
+        {
+            weightAutomatic = automatic;
+            recompute.Enabled = !automatic;
+            UpdateWeight();
         }
 
         /// <summary>
